The directory listing shows its entries in whatever order the data arrives, and there is no way to reorder or narrow it. For an artifact with many versions, or a version with many files, that makes finding one entry tedious. Visitors should be able to use the query arguments known from Apache listings: C=N with O=A or O=D to sort by name, with 1.9 before 1.10, and P with a wildcard pattern to filter. The page should offer links for the ordering. Query strings must survive the trailing-slash redirect. Without arguments, the order and the 404 behaviour stay as they are.

The request method takes each link as the listing yields it and adds it straight to the preformatted block. By that point an entry is already an anchor element, and its name exists only as the link target and text. Nothing in between knows what the entry is called, whether it is a directory, or whether it came through a connector. That is the root of the gap: there is no stage at which the page can compare or select entries.

There is a second obstacle before any of that code runs. The trailing-slash check looks at the whole RawUrl, which by its name and use probably carries the query string too. A request ending in "/org/lib/?C=N;O=D" does not end in a slash, so today it is redirected to "/org/lib/?C=N;O=D/". The slash lands on the argument value, and the order would then read as "D/". Conversely, "/org/lib?P=a/" ends in a slash and is let through, although its path does not, so its relative links resolve one level too high.

So I split RawUrl at the first question mark, test only the path part, and put the query back after the slash when redirecting. "/org/lib?C=N" then goes to "/org/lib/?C=N", and "/org/lib/?C=N" is served directly. A URL without a query behaves as it does now, because the path part is the whole string. Splitting at the first question mark also lets a pattern contain a literal question mark as a wildcard.

For the listing itself, I want the three listing methods to yield small entries holding a name, a directory flag and a remote flag, and to turn them into anchors only at the end. The alternative is to keep anchors and read the name back from them, but that ties sorting to the markup control and means stripping slashes off link text. With entries, the trailing slash and the "remote" class are decided in one place, and the resulting targets and texts are the same as today.

Collecting the entries into a list first costs little. The present loop already gathers every link into the block before the page is written, so nothing reaches the client earlier today than it would afterwards. The cancellation checks sit in the listing methods and keep ending a listing quietly.

I choose the argument names from Apache's own index pages, since this page imitates one: C for the column, O for the order, P for the pattern. Only the name column makes sense here, because the entries carry no date or size. Any other column value is ignored and leaves the order alone, and O without C=N has no effect. Apache separates arguments with semicolons while most clients use ampersands, so I accept both, which is why I parse the string by hand: the library's query parser splits on ampersands only.

A plain text comparison is the wrong order for this page, because so many names contain versions. Given 1.10, 1.2 and 1.9, ordinary character order leaves them exactly like that. I compare runs of digits by value instead, which gives 1.2, 1.9, 1.10. To avoid overflow on long timestamps, I drop leading zeros and compare the runs by length and then digit by digit, without converting to an integer type. Names that differ only in leading zeros fall back to an ordinary case-insensitive comparison, so the result is deterministic.

This is an order of names, not Maven's version precedence: "1.0" sorts before "1.0-SNAPSHOT" because it is the shorter of two otherwise equal names. The feed's version type may well offer a true precedence, but that would have to be checked, and it would not apply to group paths or file names. One rule for every kind of directory is easier to explain to someone typing a URL.

Sorting keeps the parent link on top, then directories, then files, whichever direction is asked for. Otherwise a descending sort of an artifact directory would put maven-metadata.xml above the versions. With O=D the example becomes "../", 1.10, 1.9, 1.2 and then the metadata file. Without C=N no sorting happens at all, so the default page keeps the order in which the data arrives.

For the pattern I rely on the standard library's simple file name matching, which understands the asterisk and question mark and ignores case. It is applied to the name without its trailing slash, so P=1.* selects version directories as one would expect. Suppose a version directory holds lib-1.0.jar, lib-1.0.pom and the metadata file: P=*.pom leaves the parent link and lib-1.0.pom, and the page says that 1 of 3 entries match. The parent link is never filtered out or counted, because it is navigation and not content. An empty P means no filter.

The pattern is percent-decoded but a plus sign stays a plus. There is no form on the page that would encode spaces that way, and a version can contain a plus, so turning it into a space would make such a version awkward to match.

The 404 decision needs care. Today it depends on no link having been added at all. Once a filter exists, an empty result can also mean that nothing matched, which is a perfectly good answer for a directory that exists. I therefore test the unfiltered entries. A feed root with artifacts and a pattern that matches none of them gives status 200 and a count of zero, while an empty feed root still gives 404. A directory that yields only the parent link stays a 200 page, as it is now; whether that is desirable is a separate question.

The page gets a short line above the listing with links for the default order and both name orders. Each keeps the current pattern, so changing the order does not lose the filter. When a pattern is in effect, the line also shows the counts, the pattern itself and a link that drops every argument. It is hidden on the 404 page. The footer note gains a sentence about P, since nothing else on the page would reveal it. Entry links stay relative, so following one starts without arguments.

Tests should pin down the redirect with a query on both sides of the slash, the unchanged order without arguments, and 1.2, 1.9, 1.10 in both directions with the metadata file last. They should also cover both separators, a pattern carried into the order links with its asterisk escaped, and the difference between an unmatched pattern and an empty feed. A file that came through a connector should keep its "remote" class after sorting, since that flag now travels through the entry before it becomes a link.

@@ -3,10 +3,12 @@
  * artifact data rather than files on disk. ProcessRequestAsync parses the request path with
  * ParsedMavenDirectory, then picks a listing by how deep the path goes. With a version segment it
  * lists that version's files. Otherwise it lists group and artifact paths, followed by artifact
- * versions when a name could be parsed. Each listing method yields anchor elements lazily; the
- * request method gathers them into one preformatted block and answers 404 when nothing is yielded.
+ * versions when a name could be parsed. Each listing method yields entries lazily; the request
+ * method gathers them, sorts and filters them as the query string asks, and renders them as links
+ * in one preformatted block. It answers 404 when nothing is yielded.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.IO.Enumeration;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Web;
@@ -43,11 +45,16 @@
         if (context.Request.HttpMethod is not ("GET" or "HEAD"))
             return false;
 
-        // Links are relative, such as "../" or "org/lib/", so the URL must end in a slash for them
-        // to resolve under the current directory.
-        if (!context.Request.RawUrl.EndsWith('/'))
-        {
-            context.Response.Redirect(context.Request.RawUrl + "/");
+        string rawUrl = context.Request.RawUrl;
+        int queryIndex = rawUrl.IndexOf('?');
+        string rawPath = queryIndex < 0 ? rawUrl : rawUrl[..queryIndex];
+        string query = queryIndex < 0 ? string.Empty : rawUrl[queryIndex..];
+
+        // Links are relative, such as "../" or "org/lib/", so the path must end in a slash for them
+        // to resolve under the current directory. The query string is kept behind that slash.
+        if (!rawPath.EndsWith('/'))
+        {
+            context.Response.Redirect(rawPath + "/" + query);
             return true;
         }
 
@@ -56,7 +63,9 @@
 
         var parsedUrl = new ParsedMavenDirectory(parsedPath.OriginalPath);
 
-        IAsyncEnumerable<A> list;
+        var options = new ListingOptions(query);
+
+        IAsyncEnumerable<ListingEntry> list;
 
         // A parsed version implies a parsed name and group, since the parser sets all three
         // together.
@@ -76,19 +85,21 @@
 
         // The feed root parses to an empty path, so it is titled "/".
         string headerTitle = AH.CoalesceString(parsedUrl.OriginalPath, "/");
-        Element? contents = null;
-
-        await foreach (var link in list)
-        {
-            // The block is created only on the first link, so contents stays null when the listing
-            // is empty. That null is how the 404 case is detected.
-            contents ??= new Pre(new LiteralHtml("\n", false)) { ID = "contents" };
-            contents.Controls.Add(link, new LiteralHtml("\n", false));
-        }
-
-        // Only reachable from the group branch. ListArtifactFilesAsync always yields "../" first,
-        // so a version directory never produces a 404.
-        if (contents is null)
+        var entries = new List<ListingEntry>();
+
+        await foreach (var entry in list)
+            entries.Add(entry);
+
+        var shown = options.Apply(entries);
+
+        Element contents = new Pre(new LiteralHtml("\n", false)) { ID = "contents" };
+        foreach (var entry in shown)
+            contents.Controls.Add(entry.ToLink(), new LiteralHtml("\n", false));
+
+        // Decided on the unfiltered entries, so a pattern that matches nothing is not a 404. Only
+        // reachable from the group branch. ListArtifactFilesAsync always yields "../" first, so a
+        // version directory never produces a 404.
+        if (entries.Count == 0)
         {
             headerTitle = "404 Error: Not Found";
             context.Response.StatusCode = 404;
@@ -122,7 +133,15 @@
             new Element("body",
                 new Element("header", new H1(headerTitle)),
                 new Element("hr"),
-                new Element("main", contents),
+                new Element("main",
+                    new SimplePageControl(
+                        CreateListingControls(options, shown.Count(e => !e.IsParent), entries.Count(e => !e.IsParent))
+                    )
+                    {
+                        Visible = entries.Count > 0
+                    },
+                    contents
+                ),
                 new Element("hr"),
                 new JavascriptBlock(
                     "document.write('" +
@@ -143,7 +162,9 @@
                                     {
                                         Visible = feed.Connectors.Count > 0
                                     },
-                                    " Hashfiles (.md5, .sha1, .sha256, .sha512) are not displayed, but may requested for any artifact or maven-metadata.xml file."
+                                    " Hashfiles (.md5, .sha1, .sha256, .sha512) are not displayed, but may requested for any artifact or maven-metadata.xml file.",
+                                    " To show only matching names, add a pattern such as ?P=*.jar to the URL, " +
+                                    "where * stands for any text and ? for a single character."
                                 )
                             ),
                             new P(
@@ -169,12 +190,12 @@
     /// Lists distinct "group/artifact/" paths returned by the database for searchPath. An empty or
     /// null searchPath means the feed root, which gets no "../" entry.
     /// </summary>
-    private static IEnumerable<A> ListGroupsAndArtifacts(MavenFeed feed, string? searchPath, CancellationToken cancellationToken = default)
+    private static IEnumerable<ListingEntry> ListGroupsAndArtifacts(MavenFeed feed, string? searchPath, CancellationToken cancellationToken = default)
     {
         // Case-insensitive, so rows that differ only in letter case produce a single link.
         var returned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         if (!string.IsNullOrEmpty(searchPath))
-            yield return new A("../", "../");
+            yield return ListingEntry.Parent;
 
         foreach (var artifact in DB.Context.Default.MavenArtifacts_GetArtifacts(feed.FeedId, searchPath, null))
         {
@@ -187,16 +208,16 @@
             {
                 string path = artifact.GroupId_Text + "/" + artifact.ArtifactId_Text;
                 if (returned.Add(path))
-                    yield return new A(path + "/", path + "/");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Yields one link per distinct version of the artifact, and then a metadata link if any
-    /// version was found.
-    /// </summary>
-    private static async IAsyncEnumerable<A> ListArtifactVersions(MavenFeed feed, PackageNameId nameId, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+                    yield return new ListingEntry(path, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields one directory per distinct version of the artifact, and then the metadata file if
+    /// any version was found.
+    /// </summary>
+    private static async IAsyncEnumerable<ListingEntry> ListArtifactVersions(MavenFeed feed, PackageNameId nameId, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         var returned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -214,21 +235,21 @@
             var unresolvedVersionString = v.ParsedVersion?.GetUnresolvedSnapshot() ?? v.OriginalString;
 
             if (returned.Add(unresolvedVersionString))
-                yield return new A(unresolvedVersionString + "/", unresolvedVersionString + "/");
+                yield return new ListingEntry(unresolvedVersionString, true);
         }
 
         // The metadata link is offered only for an artifact that has at least one version.
         if (returned.Count > 0)
-            yield return new A("maven-metadata.xml", "maven-metadata.xml");
+            yield return ListingEntry.Metadata;
     }
 
     /// <summary>
     /// Lists the files of one artifact version. "../" always comes first, and a metadata link comes
     /// last when any file was listed.
     /// </summary>
-    private static async IAsyncEnumerable<A> ListArtifactFilesAsync(MavenFeed feed, PackageVersionId purl, [EnumeratorCancellation] CancellationToken cancellationToken = default)
-    {
-        yield return new A("../", "../");
+    private static async IAsyncEnumerable<ListingEntry> ListArtifactFilesAsync(MavenFeed feed, PackageVersionId purl, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        yield return ListingEntry.Parent;
 
         // Compared case-insensitively, so "1.0-snapshot" also counts as a snapshot.
         bool isSnapshot = purl.Version.EndsWith("-SNAPSHOT", StringComparison.OrdinalIgnoreCase);
@@ -256,13 +277,184 @@
                     continue;
             }
 
+            yield return new ListingEntry(name, false, artifact.FromConnector);
+        }
+
+        if (returned.Count > 0)
+            yield return ListingEntry.Metadata;
+    }
+
+    /// <summary>
+    /// Builds the line above the listing, with links that change the order and, when a pattern is
+    /// in effect, the number of entries it matches.
+    /// </summary>
+    private static P CreateListingControls(ListingOptions options, int shownCount, int totalCount)
+    {
+        return new P(
+            "Order: ",
+            new A(options.GetHref(null), "default"),
+            " | ",
+            new A(options.GetHref("A"), "name ascending"),
+            " | ",
+            new A(options.GetHref("D"), "name descending"),
+            new SimplePageControl(
+                $" | {shownCount} of {totalCount} entries match ",
+                new Element("code", options.Pattern ?? string.Empty),
+                " (",
+                new A("./", "show all"),
+                ")"
+            )
+            {
+                Visible = options.Pattern is not null
+            }
+        );
+    }
+
+    /// <summary>
+    /// One line of a listing. The name of a directory has no trailing slash.
+    /// </summary>
+    private sealed record ListingEntry(string Name, bool IsDirectory, bool IsRemote = false)
+    {
+        public static readonly ListingEntry Parent = new("..", true);
+        public static readonly ListingEntry Metadata = new("maven-metadata.xml", false);
+
+        public bool IsParent => ReferenceEquals(this, Parent);
+        // The parent link stays on top, and directories stay above files, in either direction.
+        public int SortGroup => this.IsParent ? 0 : this.IsDirectory ? 1 : 2;
+
+        public A ToLink()
+        {
+            string text = this.IsDirectory ? this.Name + "/" : this.Name;
             // Files that came through a connector get the "remote" class, which the page
             // stylesheet marks with a superscript R.
-            yield return new A(name, name) { Class = artifact.FromConnector ? "remote": null };
-        }
-
-        if (returned.Count > 0)
-            yield return new A("maven-metadata.xml", "maven-metadata.xml");
+            return new A(text, text) { Class = this.IsRemote ? "remote" : null };
+        }
+    }
+
+    /// <summary>
+    /// Reads the Apache-style query arguments: C=N sorts by name, O=A or O=D sets the direction,
+    /// and P holds a wildcard pattern. Anything else is ignored.
+    /// </summary>
+    private sealed class ListingOptions
+    {
+        private readonly bool sortByName;
+        private readonly bool descending;
+
+        public string? Pattern { get; }
+
+        public ListingOptions(string query)
+        {
+            // Apache separates its arguments with semicolons, most other clients with ampersands.
+            foreach (var argument in query.TrimStart('?').Split(new[] { '&', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int index = argument.IndexOf('=');
+                if (index < 0)
+                    continue;
+
+                // A plus sign is left alone, since it can be part of a version.
+                string value = Uri.UnescapeDataString(argument[(index + 1)..]);
+                switch (argument[..index])
+                {
+                    case "C":
+                        this.sortByName = value == "N";
+                        break;
+                    case "O":
+                        this.descending = value == "D";
+                        break;
+                    case "P":
+                        this.Pattern = value.Length > 0 ? value : null;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries to show. Without C=N they keep the order they were listed in.
+        /// </summary>
+        public List<ListingEntry> Apply(List<ListingEntry> entries)
+        {
+            IEnumerable<ListingEntry> shown = entries;
+
+            if (this.Pattern is not null)
+                shown = shown.Where(e => e.IsParent || FileSystemName.MatchesSimpleExpression(this.Pattern, e.Name));
+
+            if (this.sortByName)
+            {
+                var grouped = shown.OrderBy(e => e.SortGroup);
+                shown = this.descending
+                    ? grouped.ThenByDescending(e => e.Name, NaturalNameComparer.Instance)
+                    : grouped.ThenBy(e => e.Name, NaturalNameComparer.Instance);
+            }
+
+            return shown.ToList();
+        }
+
+        /// <summary>
+        /// Returns a link to the same directory in the given order ("A", "D" or null for the
+        /// default), keeping the current pattern.
+        /// </summary>
+        public string GetHref(string? order)
+        {
+            var arguments = new List<string>();
+            if (order is not null)
+                arguments.Add("C=N;O=" + order);
+            if (this.Pattern is not null)
+                arguments.Add("P=" + Uri.EscapeDataString(this.Pattern));
+
+            return arguments.Count > 0 ? "?" + string.Join(';', arguments) : "./";
+        }
+    }
+
+    /// <summary>
+    /// Compares names case-insensitively and runs of digits by value, so "1.9" precedes "1.10".
+    /// </summary>
+    private sealed class NaturalNameComparer : IComparer<string>
+    {
+        public static readonly NaturalNameComparer Instance = new();
+
+        public int Compare(string? x, string? y)
+        {
+            if (x is null || y is null)
+                return StringComparer.OrdinalIgnoreCase.Compare(x, y);
+
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    // Without leading zeros, the longer run is the larger number.
+                    var xDigits = ReadDigits(x, ref i);
+                    var yDigits = ReadDigits(y, ref j);
+                    result = xDigits.Length.CompareTo(yDigits.Length);
+                    if (result == 0)
+                        result = xDigits.SequenceCompareTo(yDigits);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                }
+
+                if (result != 0)
+                    return result;
+            }
+
+            int remaining = (x.Length - i).CompareTo(y.Length - j);
+            // Names such as "1.01" and "1.1" are equal up to here and need a fixed order.
+            return remaining != 0 ? remaining : StringComparer.OrdinalIgnoreCase.Compare(x, y);
+        }
+
+        private static bool IsDigit(char c) => c is >= '0' and <= '9';
+
+        private static ReadOnlySpan<char> ReadDigits(string value, ref int index)
+        {
+            int start = index;
+            while (index < value.Length && IsDigit(value[index]))
+                index++;
+
+            return value.AsSpan(start, index - start).TrimStart('0');
+        }
     }
 
     /// <summary>
